Notes on a work order are cut off in the notes list as soon as they run past three lines. Every note with text gets the same row height, so a longer note or a short checklist loses its end, and the list is where people read these notes. Let a row grow with its note so that more of the text can be read, up to a sensible limit so one very long note does not take over the list. Empty and short notes should keep the heights they have today, and the delete button should stay at the top of a taller row.

The row has only two heights today. CalculateRowHeight returns 64 when woa_c_activity_details is null or empty and 80 for anything else, whatever the length of the text. The label that shows the text is fixed to match, with a Height of 48 and a MaxLines of 3. So a note of four lines and a note of forty get the same space, and whatever falls after the third line is not shown in the row.

Two things have to move together to fix this. If only the row height grows, the label still stops at three lines and the extra space is blank. If only the label grows, its text runs past the bottom of a row that is still 80 high. The row height is worked out in CalculateRowHeight from a model, while the label is filled in the DataContext setter, so both places need the same answer to one question: how many lines does this note need?

The obvious input for that answer is the cellWidth argument, which the method receives and does not use. The trouble is that the DataContext setter has no such width. I could remember the last width in a field, but the list probably measures and binds at different moments, and perhaps on different row instances, so the label could end up sized for another width than the row. A count that depends on the text alone always agrees with itself, and I prefer that to a more exact figure that can drift.

The cost is a nominal line length. I take 40 characters, which is probably a little under what a phone fits at this font, so the estimate leans towards too much room and not too little. On a wide screen a long paragraph may wrap into fewer lines than estimated and leave some space under it. That is a fair price, because today's label already reserves three lines for a note of one word. On a very narrow cell the last line can still be cut, as now.

The count itself works in two steps. The text is split on line feeds, with trailing whitespace removed from each piece so that a carriage return before the line feed does not count as a character. Each piece is then wrapped word by word at 40 characters, and a word longer than a whole line is broken over several. Dividing the length by 40 would be shorter, but it underestimates, since real wrapping leaves a gap at the end of most lines.

Take a note of five short written lines: pump checked, seal replaced, motor tested, area cleaned, keys returned. Under the present lines the row is 80 high, the label is 48 high, and the last two items are missing. With the new count each piece is one line, so the total is 5. The label becomes 5 times 16, which is 80, and the row becomes 80 plus 2 times 16, which is 112. All five items have room.

Now take one paragraph made of the word valve forty times, separated by spaces. Six such words use 35 characters and a seventh would bring the line to 41, so six go on each line and the count is 7. Today that paragraph gets the same 80 and three lines; afterwards the label is 112 high and the row 144. A note of one short sentence counts as 1, is raised to the minimum of 3, and still gets a label of 48 and a row of 80.

There has to be a ceiling, or a pasted report would fill the screen. I set it at eight lines, which gives a label of 128 and a row of 160 at most. The count returns as soon as it reaches that limit, so the remaining paragraphs are not looked at. Anything beyond eight lines is cut in the same way as anything beyond three is cut now, because MaxLines still limits the label.

The edge cases sit at the quiet end. The setter assigns the details without checking them, so the count must accept null or empty text and answer with the minimum of three; the row height for such a note stays 64 through the existing early return. Trailing blank lines are ignored, so a note that ends in several line breaks does not grow for nothing. A note of only spaces keeps the 80 it has today. Blank lines in the middle do count, because the label shows the text as written and they take up space there.

Rows are probably reused for other activities as the list scrolls, so the setter must set Height and MaxLines every time, not only when the note is long. Otherwise a row that has shown an eight-line note would keep that label for a short one. LoadView keeps the three-line size as the starting point. What still has to be checked is that each platform lays the label out again when Height changes after the control has been added.

The delete button also needs attention. It is aligned to VerticalAlignment.Center, which matters little in an 80 high row but would put it halfway down a row of 160, over the middle of the text. Aligning it to the top keeps it in one place however tall the row becomes. This probably moves it slightly in short rows too, and I accept that for a position that does not depend on the note.

A test should pin 64 for null and empty text, 80 for a one-line note, 112 for the five-line checklist, 144 for the forty-word paragraph and 160 for something much longer, and check that Windows and Unix line breaks give the same result. Binding a long note and then a short one should bring the label back to 48. The notes form and the Android tests create the list with NotesListRow as a type argument, and that continues to compile, since the class, its constructor and its public members keep their signatures.

@@ -1,9 +1,10 @@
 /*
  * Draws one WorkOrderActivity note as a list row with a source icon, a creator-and-date line, up
- * to three lines of note text, and a borderless delete button. LoadView creates and lays out the
+ * to eight lines of note text, and a borderless delete button. LoadView creates and lays out the
  * controls. The DataContext setter then fills them from the activity. The setter writes to the
  * labels that LoadView creates, so LoadView must run before any activity is assigned.
- * CalculateRowHeight gives the row a taller height only when the note has text.
+ * CalculateRowHeight and the setter both size the note from CountNoteLines, so the row and the
+ * label inside it always agree on how many lines are shown.
  */
 using ZenleLin.Core.AppServices;
 using ZenleLin.Core.Controls;
@@ -21,6 +22,16 @@
         private IQuaralinButton _deleteButton;
         #endregion
 
+        // A note with text always gets room for three lines, and never for more than eight.
+        private const int MinNoteLines = 3;
+        private const int MaxNoteLines = 8;
+        private const int NoteLineHeight = 16;
+        // The row height of a note that needs no more than MinNoteLines.
+        private const int ShortNoteRowHeight = 80;
+        // A nominal line length. The DataContext setter does not know the cell width, so the
+        // estimate rests on the text alone.
+        private const int CharactersPerNoteLine = 40;
+
         private WorkOrderActivity _dataContext;
         public NotesListRow() : base()
         {
@@ -34,6 +45,11 @@
                 _dataContext = value;
                 // Writes the creator name, then " - ", then the create date, in one line.
                 _notesBy.Text = string.Format("{0} - {1}", value.woa_c_create_user, value.cCreateDate);
+                // The size is written every time, so a row given a short note after a long one
+                // does not keep the tall label.
+                int noteLines = CountNoteLines(value.woa_c_activity_details);
+                _notesLabel.Height = noteLines * NoteLineHeight;
+                _notesLabel.MaxLines = noteLines;
                 _notesLabel.Text = value.woa_c_activity_details;
                 // The wrench icon is written every time, so a row given a second activity does not
                 // keep a ticket icon from the first one.
@@ -44,15 +60,64 @@
         }
         public override double RowHeight { get { return 64; } }
         /// <summary>
-        /// A null or empty note gets 64, the same as RowHeight. Any text gets 80 to make room for
-        /// the label under the icon line.
+        /// A null or empty note gets 64, the same as RowHeight. Any text gets at least 80 to make
+        /// room for the label under the icon line, plus 16 for each line after the third.
         /// </summary>
         public override double CalculateRowHeight(WorkOrderActivity model, double cellWidth)
         {
             if (string.IsNullOrEmpty(model.woa_c_activity_details))
                 return 64;
 
-            return 80;
+            int extraLines = CountNoteLines(model.woa_c_activity_details) - MinNoteLines;
+            return ShortNoteRowHeight + (extraLines * NoteLineHeight);
+        }
+
+        /// <summary>
+        /// Estimates how many lines the note needs, kept between MinNoteLines and MaxNoteLines.
+        /// Line breaks at the end of the note are not counted.
+        /// </summary>
+        private static int CountNoteLines(string details)
+        {
+            if (string.IsNullOrEmpty(details))
+                return MinNoteLines;
+
+            int lines = 0;
+            foreach (string paragraph in details.TrimEnd().Split('\n'))
+            {
+                // TrimEnd also drops the carriage return of a Windows line break.
+                lines += CountWrappedLines(paragraph.TrimEnd());
+                if (lines >= MaxNoteLines)
+                    return MaxNoteLines;
+            }
+
+            return lines < MinNoteLines ? MinNoteLines : lines;
+        }
+
+        /// <summary>
+        /// Wraps one paragraph word by word at CharactersPerNoteLine. A blank paragraph is one line.
+        /// </summary>
+        private static int CountWrappedLines(string paragraph)
+        {
+            int lines = 1;
+            int used = 0;
+            foreach (string word in paragraph.Split(' '))
+            {
+                int needed = used == 0 ? word.Length : used + 1 + word.Length;
+                if (used > 0 && needed > CharactersPerNoteLine)
+                {
+                    lines++;
+                    needed = word.Length;
+                }
+                // A word longer than a whole line is broken over several.
+                while (needed > CharactersPerNoteLine)
+                {
+                    lines++;
+                    needed -= CharactersPerNoteLine;
+                }
+                used = needed;
+            }
+
+            return lines;
         }
 
         public async override void LoadView()
@@ -92,7 +157,8 @@
             _deleteButton.Icon = StyleManager.Instance.ButtonCloseIcon;
             _deleteButton.ButtonText = string.Empty;
             _deleteButton.BackgroundColor = Color.ColorFromARGB((byte)0, (byte)0, (byte)0, (byte)0);
-            _deleteButton.VerticalAlignment = VerticalAlignment.Center;
+            // Aligned to the top, so the button does not move down over the text as the row grows.
+            _deleteButton.VerticalAlignment = VerticalAlignment.Top;
 
             _notesLabel = ControlFactory.CreateQuaralinLabelValue();
             // This names the activity's details field. The DataContext setter also writes the text
@@ -104,8 +170,9 @@
             // the left and right margins.
             _notesLabel.Top = _notesIcon.Top + _notesIcon.Height;
             _notesLabel.Font = StyleManager.AppFonts.H4;
-            _notesLabel.Height = 48;
-            _notesLabel.MaxLines = 3;
+            // The starting size. The DataContext setter resizes the label to fit each note.
+            _notesLabel.Height = MinNoteLines * NoteLineHeight;
+            _notesLabel.MaxLines = MinNoteLines;
 
 
             AddChild(_notesBy);
